Background music is lost whenever audio is off. Every location music method simply returns while audio is disabled and does not remember what was asked for. So if a player mutes, moves from the cafe to the party and then turns sound back on, the cafe track comes back. If audio starts off and is enabled from the settings menu, the player hears whatever clip happened to be loaded, or nothing at all. Turning sound on should always play the music of the place the player is in now, including the changeroom track and its return. Behaviour while audio is on should stay as it is.

Today every Play*BGMusic method opens with the same guard: if isAudioOn is false, return. Only after that guard does it compare musicAsrc.clip with its own clip, assign the clip and start playback if the source is idle. The comment in PlayMainMenuMusic says this outright: with audio off the call is dropped and the requested clip is not remembered. EnableAudio then calls musicAsrc.Play() on whatever clip the source already holds. Its own comment admits that this is the clip from before MuteAudio, or nothing if no clip was ever set.

That is a real gap, not a style issue. isAudioOn defaults to false, so at startup MainMenuScript calls PlayMainMenuMusic and the call vanishes. When SettingsMenuScript later calls EnableAudio, main menu music plays only because the music source was set up with that clip beforehand. The example scene does this by assigning musicAsrc.clip directly. Without that assignment, enabling audio plays nothing until the player reaches another location. The mid-game case is worse. Suppose the player is in the cafe with music on, mutes, walks into the party and unmutes. PlayPartyBGMusic was ignored while muted, so EnableAudio restarts the cafe clip and the party music never starts until some later location call happens.

The fix is for the background methods to remember what they were asked for, whether or not audio is on. EnableAudio should then switch to that remembered clip before playing. I add one private field, requestedMusic, which holds the most recent background clip request. It is null until the first request.

The Play*BGMusic methods are fifteen identical copies of the same eleven lines, differing only in the clip field. Rather than add the new line fifteen times, I move the body into one private helper, PlayBgMusic(AudioClip clip). It records the clip in requestedMusic first. It then applies the isAudioOn guard and the existing compare, assign and play-if-idle logic. Each public method shrinks to a single call with its clip. The public names stay exactly as they are, including odd ones like PlayCaffeeBGMusic and PlayCSchool1BGMusic, because other scripts call them by name. Callers notice no difference while audio is on: the helper runs the same statements in the same order. The comment about repeat calls being a no-op moves into the helper, where it is still true.

I considered a lighter alternative: have each method assign musicAsrc.clip even while audio is off and skip only the Play. Then EnableAudio's existing Play would pick up the right clip with no extra field. That is less code, but it changes observable state during mute. Anything that reads the music source's clip, as StoryTests does by name, would see the clip change while audio is off. It would also swap the clip on a source that MuteAudio stopped, which mixes state and playback in a way a later reader could easily trip over. Keeping a separate requestedMusic field leaves the source untouched until audio actually comes back. That is the least surprising outcome.

EnableAudio becomes: unmute effects and ringing as before, then assign requestedMusic to musicAsrc.clip if requestedMusic is not null, then Play, then set isAudioOn. The null check matters. If nothing has requested music yet, the source keeps the clip it already has. So a scene that preloads mainMenuAudio into the music source still plays it on EnableAudio exactly as today. I use an explicit != null comparison rather than the ?? operator for this, and for a similar choice in the changeroom code. Unity overloads equality for UnityEngine.Object, and ?? would bypass that overload. This matches how the rest of the file compares clips.

The changeroom pair needs more thought, because it depends on knowing what was playing. PlayChangeroomBgMusic currently saves musicAsrc.clip into musicBeforeChangeroom before switching. If it stays gated while the other methods start remembering requests, the two disagree. A player who mutes, enters the changeroom and unmutes would hear the location track rather than the changeroom track. So the changeroom methods lose their own isAudioOn guard and go through the helper, which carries the guard.

The "current" music to save is no longer simply musicAsrc.clip. While muted, the player may have moved somewhere new, and that location is recorded only in requestedMusic. So PlayChangeroomBgMusic computes current as requestedMusic when it is set, and otherwise musicAsrc.clip. If current differs from changeroomBgMusic, it saves current and calls PlayBgMusic(changeroomBgMusic). Otherwise it does nothing. That keeps the existing protection against a second call overwriting the saved clip with the changeroom clip itself. The comment is adjusted to say "requested" rather than "plays", since that is now what the check means.

StopChangeroomBgMusic becomes a single PlayBgMusic(musicBeforeChangeroom) call, which keeps today's audio-on behaviour. Today, with audio on, it compares musicAsrc.clip with the saved clip, assigns it and plays if idle. The helper does exactly that. The odd cases are preserved too. If PlayChangeroomBgMusic never switched, the saved value may be null or stale, and the call assigns it as before. In the null case requestedMusic also becomes null, so a later EnableAudio falls back to whatever the source holds. That is the same rule as before any request.

Is requestedMusic ever different from musicAsrc.clip while audio is on? Every path that changes the music clip during audio-on goes through the helper, which sets both. EnableAudio syncs the source to requestedMusic when that is non-null. The only way they diverge is an outside script assigning musicAsrc.clip directly, as the example scene does at setup. In that case requestedMusic is still null, and the fallback to musicAsrc.clip covers it. So the "current" computation in PlayChangeroomBgMusic gives the same answer as today's musicAsrc.clip in every audio-on case I can construct.

Several comments become false and need mending. The file header says each background method assigns its clip only when a different clip is loaded; it should also say the request is remembered while audio is off, so EnableAudio resumes the current location. The isAudioOn summary says every gated Play method returns early, which is still true, but the background methods now record their clip first. MuteAudio says EnableAudio restarts "the current clip". It now starts the requested clip, which may differ. EnableAudio's long comment about calls changing nothing while off is replaced with a description of the new behaviour. The dropped-call comment in PlayMainMenuMusic goes away along with the duplicated body. The ringing, click, swipe and page flip methods are one-shot sounds with nothing to resume, so they stay unchanged: the ringing, click and swipe methods stay gated, and page flip stays ungated.

Two worked examples. First: audio off from startup, PlayMainMenuMusic, then EnableAudio, on a music source that holds no clip. Today the first call returns at the guard, EnableAudio calls Play on a null clip, and nothing is heard. Afterwards, requestedMusic is mainMenuAudio, EnableAudio assigns it and plays it, and main menu music is heard. Second: audio on with cafeeSound playing, then MuteAudio, PlayPartyBGMusic, EnableAudio. Today the party call is dropped, the source still holds cafeeSound, and the cafe track restarts. Afterwards, requestedMusic is partySound, EnableAudio assigns it, and the music source's clip name reads partySound while playing.

A test should pin down both of those sequences, checking the music source's clip name and isPlaying after EnableAudio. It should check the fallback: with the clip preassigned and no Play*BGMusic call, EnableAudio keeps mainMenuAudio. It should check the changeroom round trip while muted: cafe request, mute, PlayChangeroomBgMusic, EnableAudio gives the changeroom clip, then StopChangeroomBgMusic gives cafeeSound. It should also check that a repeat PlayPartyBGMusic with audio on still does not restart the track, and that the existing StoryTests expectation of partySound with audio on still holds.

@@ -3,8 +3,9 @@
  * background clips. effectsAsrc plays one-shot clicks, swipes and page flips. ringingAsrc plays
  * phone, bell and knock clips, and each new one replaces the last. isAudioOn starts false, so most
  * Play methods do nothing until EnableAudio runs, and MuteAudio turns it off again. Each
- * background method assigns its clip only when a different clip is loaded and starts playback only
- * when the source is idle. The changeroom pair saves the current clip and then restores it.
+ * background method remembers the requested clip even while audio is off, assigns it only when a
+ * different clip is loaded and starts playback only when the source is idle, so EnableAudio resumes
+ * the music of the current location. The changeroom pair saves the current clip and then restores it.
  */
 using UnityEngine;
 
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// Defaults to false, so until EnableAudio is called every gated Play method returns early.
+    /// The background music methods still record their clip in requestedMusic before that check.
     /// </summary>
     bool isAudioOn;
 
@@ -61,6 +63,13 @@
     /// StopChangeroomBgMusic can put it back.
     /// </summary>
     AudioClip musicBeforeChangeroom;
+
+    /// <summary>
+    /// The background clip most recently asked for by a Play*BGMusic call or the changeroom pair,
+    /// recorded whether or not audio is on. Null until the first such call, in which case
+    /// EnableAudio keeps whatever clip the music source already holds.
+    /// </summary>
+    AudioClip requestedMusic;
 
     void Awake()
     {
@@ -79,7 +88,7 @@
 
     public void MuteAudio()
     {
-        // Music is stopped rather than muted, so EnableAudio's Play restarts the current clip from
+        // Music is stopped rather than muted, so EnableAudio's Play starts the requested clip from
         // its beginning.
         musicAsrc.Stop();
         // Effects are only muted. PlayPageFlipSounds does not read isAudioOn, so it still plays
@@ -94,9 +103,12 @@
     {
         effectsAsrc.mute = false;
         ringingAsrc.mute = false;
-        // This replays whatever clip the music source holds. Play*BGMusic calls made while audio
-        // was off changed nothing, so this is the clip from before MuteAudio. If no clip was ever
-        // set, there is nothing to play until a Play*BGMusic call assigns one.
+        // Play*BGMusic calls made while audio was off recorded their clip, so the music source is
+        // switched to the last requested clip before it plays. If no such call was ever made, the
+        // source keeps the clip it holds, and if that is empty there is nothing to play until a
+        // Play*BGMusic call assigns one.
+        if (requestedMusic != null)
+            musicAsrc.clip = requestedMusic;
         musicAsrc.Play();
         isAudioOn = true;
     }
@@ -108,190 +120,87 @@
         effectsAsrc.PlayOneShot(flipSnds[Random.Range(0, flipSnds.Length)]);
     }
 
-    public void PlayMainMenuMusic()
-    {
-        // The same pattern runs in every Play*BGMusic method below: with audio off the call is
-        // dropped and the requested clip is not remembered.
+    /// <summary>
+    /// Shared body of every background music method. The clip is recorded first, so a call made
+    /// while audio is off is not lost and EnableAudio plays it later.
+    /// </summary>
+    void PlayBgMusic(AudioClip clip)
+    {
+        requestedMusic = clip;
+
         if (!isAudioOn)
             return;
 
         // Comparing clips first makes a repeat call for the current location a no-op, so its music
         // is not interrupted.
-        if (musicAsrc.clip != mainMenuAudio)
-        {
-            musicAsrc.clip = mainMenuAudio;
-            if(!musicAsrc.isPlaying)
-            musicAsrc.Play();
-        }
-    }
-    public void PlayBRoomBGMusic()
-    {
-        if (!isAudioOn)
-            return;
-
-        if (musicAsrc.clip != broomSound)
-        {
-            musicAsrc.clip = broomSound;
+        if (musicAsrc.clip != clip)
+        {
+            musicAsrc.clip = clip;
             if (!musicAsrc.isPlaying)
                 musicAsrc.Play();
         }
     }
+
+    public void PlayMainMenuMusic()
+    {
+        PlayBgMusic(mainMenuAudio);
+    }
+    public void PlayBRoomBGMusic()
+    {
+        PlayBgMusic(broomSound);
+    }
     public void PlayCaffeeBGMusic()
     {
-        if (!isAudioOn)
-            return;
-
-        if (musicAsrc.clip != cafeeSound)
-        {
-            musicAsrc.clip = cafeeSound;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        }
+        PlayBgMusic(cafeeSound);
     }
     public void PlayClassroomBGMusic()
     {
-        if (!isAudioOn)
-            return;
-
-        if (musicAsrc.clip != classroomSound)
-        {
-            musicAsrc.clip = classroomSound;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        }
+        PlayBgMusic(classroomSound);
     }
 
     public void PlayClassroom1BGMusic()
     {
-        if (!isAudioOn)
-            return;
-
-        if (musicAsrc.clip != classroom1Sound)
-        {
-            musicAsrc.clip = classroom1Sound;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        }
+        PlayBgMusic(classroom1Sound);
     }
     public void PlayInnaHouseBGMusic()
     {
-        if (!isAudioOn)
-            return;
-
-        if (musicAsrc.clip != innaHouseSound)
-        {
-            musicAsrc.clip = innaHouseSound;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        }
+        PlayBgMusic(innaHouseSound);
     }
     public void PlayIRoomBGMusic()
     {
-        if (!isAudioOn)
-            return;
-
-        if (musicAsrc.clip != iroomSound)
-        {
-            musicAsrc.clip = iroomSound;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        }
+        PlayBgMusic(iroomSound);
     }
     public void PlayLRoomBGMusic()
     {
-        if (!isAudioOn)
-            return;
-
-        if (musicAsrc.clip != lRoomSound)
-        {
-            musicAsrc.clip = lRoomSound;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        }
+        PlayBgMusic(lRoomSound);
     }
     public void PlaySchoolBGMusic()
     {
-        if (!isAudioOn)
-            return;
-
-        if (musicAsrc.clip != schoolSound)
-        {
-            musicAsrc.clip = schoolSound;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        }
+        PlayBgMusic(schoolSound);
     }
     public void PlayCSchool1BGMusic()
     {
-        if (!isAudioOn)
-            return;
-
-        if (musicAsrc.clip != school1Sound)
-        {
-            musicAsrc.clip = school1Sound;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        }
+        PlayBgMusic(school1Sound);
     }
     public void PlaySMallBGMusic()
     {
-        if (!isAudioOn)
-            return;
-
-        if (musicAsrc.clip != smallSound)
-        {
-            musicAsrc.clip = smallSound;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        }
+        PlayBgMusic(smallSound);
     }
     public void PlayTBedroomBGMusic()
     {
-        if (!isAudioOn)
-            return;
-
-        if (musicAsrc.clip != tbedroomSound)
-        {
-            musicAsrc.clip = tbedroomSound;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        }
+        PlayBgMusic(tbedroomSound);
     }
     public void PlayWayschoolBGMusic()
     {
-        if (!isAudioOn)
-            return;
-
-        if (musicAsrc.clip != wayschoolSound)
-        {
-            musicAsrc.clip = wayschoolSound;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        }
+        PlayBgMusic(wayschoolSound);
     }
     public void PlayNightBGMusic()
     {
-        if (!isAudioOn)
-            return;
-
-        if (musicAsrc.clip != nightSound)
-        {
-            musicAsrc.clip = nightSound;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        }
+        PlayBgMusic(nightSound);
     }
     public void PlayPartyBGMusic()
     {
-        if (!isAudioOn)
-            return;
-
-        if (musicAsrc.clip != partySound)
-        {
-            musicAsrc.clip = partySound;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        }
+        PlayBgMusic(partySound);
     }
     public void PlayRingingSound()
     {
@@ -347,34 +256,26 @@
 
     public void PlayChangeroomBgMusic()
     {
-        if (!isAudioOn)
-            return;
+        // The clip to return to is the one last requested, which while audio is off may differ from
+        // the clip the music source still holds. Without any request yet it falls back to that clip.
+        AudioClip current = requestedMusic != null ? requestedMusic : musicAsrc.clip;
 
         // The current clip is saved only when switching. A second call while the changeroom track
-        // plays therefore does not overwrite the saved clip with the changeroom clip itself.
-        if (musicAsrc.clip != changeroomBgMusic)
-        {
-            musicBeforeChangeroom = musicAsrc.clip;
-            musicAsrc.clip = changeroomBgMusic;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        } 
+        // is requested therefore does not overwrite the saved clip with the changeroom clip itself.
+        if (current != changeroomBgMusic)
+        {
+            musicBeforeChangeroom = current;
+            PlayBgMusic(changeroomBgMusic);
+        }
     }
 
     public void StopChangeroomBgMusic()
     {
-        if (!isAudioOn)
-            return;
-
-        // Restores the clip saved on entry. Example: main menu music, then PlayChangeroomBgMusic,
-        // then this call gives main menu music again. If PlayChangeroomBgMusic never switched, the
-        // saved value may be null or a clip from an earlier visit.
-        if (musicAsrc.clip != musicBeforeChangeroom)
-        {
-            musicAsrc.clip = musicBeforeChangeroom;
-            if (!musicAsrc.isPlaying)
-                musicAsrc.Play();
-        }
+        // Restores the clip saved on entry, and with audio off records it for EnableAudio. Example:
+        // main menu music, then PlayChangeroomBgMusic, then this call gives main menu music again.
+        // If PlayChangeroomBgMusic never switched, the saved value may be null or a clip from an
+        // earlier visit.
+        PlayBgMusic(musicBeforeChangeroom);
     }
 
     public void PlayChangeSwipeSound()
